The rubber-band selection on the canvas always picks its behaviour from the drag direction: left to right selects only fully enclosed items, right to left also picks items the rectangle merely touches. Callers cannot ask for one behaviour regardless of direction. That is needed, for example, for a modifier key that forces crossing selection, or for tools that must only ever take fully enclosed items. Callers should be able to choose enclosed-only, crossing, or the current direction-based behaviour. Existing callers that pass only the two corner points must behave exactly as today.

Today the hit test object takes the two drag corners, builds a `RectangleGeometry` from them, and in `OnObjectHit` filters every hit by direction. When `_pntS.X < _pntE.X`, any detail other than `IntersectionDetail.FullyInside` is skipped with `return true`. Otherwise `FullyInside` and `Intersects` fall into an empty block and go on to the collecting code, and anything else is skipped. The direction is the only input to that decision, so a caller who wants crossing selection while dragging left to right has no way to get it. The empty `else if` body also shows that this logic is awkwardly written inline.

I want the acceptance rule to be explicit and selectable. I will add a small enum next to the class with three values: `ByDragDirection`, `Enclosed` and `Crossing`. The class gets a `Mode` property and a second constructor that takes the mode. The existing two-point constructor chains to it with `ByDragDirection`, so every current `new WindowSelectHitTest(pntS, pntE)` still compiles and behaves as before. Making `Mode` a settable property, like `Selections`, also lets a caller decide after construction, for instance just before running the hit test once modifier keys are known.

I considered a plain `bool` flag such as "force crossing". It cannot express "force enclosed", though, and a nullable bool would be less readable than named values. An enum also leaves room for the adorner to map keys to modes without any guessing. Another option was to swap the corner points to fake a direction. That would be a hack and would also change `_pntS`/`_pntE`, which define the geometry.

The decision moves out of `OnObjectHit` into a private `IsAccepted(IntersectionDetail)` helper. `OnObjectHit` then reads as "if not accepted, keep going; otherwise collect", and the empty block disappears. The helper first works out whether the rule is crossing: `false` for `Enclosed`, `true` for `Crossing`, and `_pntS.X >= _pntE.X` for the default. That last expression is the exact negation of the current `_pntS.X < _pntE.X` test, so equal X coordinates still count as crossing, as they do now. For crossing it accepts `FullyInside` or `Intersects`. Otherwise it accepts only `FullyInside`. These are the same detail sets as today, so `FullyContains` and `Empty` stay rejected in every mode. The comment about drag direction moves with the logic into the default branch so it stays true.

Here is an example. Drag from (100,50) to (20,10) over a connection segment that the rectangle only cuts, which gives detail `Intersects`. Currently this is right to left, so the segment is added. With the default mode the helper computes crossing as 100 >= 20, which is true, and the segment is added, so nothing changes. With `Mode = Enclosed` the same drag skips the segment and returns true.

A second example drags from (10,10) to (100,50) over a canvas item whose `HitTestRectangle` only intersects. Today the hit is skipped because 10 < 100. With the default mode it is still skipped, but with `Crossing` it is added to `Selections`.

Nothing else in `OnObjectHit` changes. The `ConSegmentVM` and `HitTestRectangle` checks, and the final `return true` that keeps hit testing going, stay as they are. `OnGetHitTestParameters` is untouched, because the geometry never depended on the mode, only the filtering did. The enum is `internal`, like the class, since the adorner code that probably creates this object lives in the same assembly. Outside this type nothing has to change. Callers that want the new behaviour pass the mode or set the property. Nothing in the program is known to construct this type yet, so no call site needs updating.

A test should pin down several things. First, the two-point constructor yields `Mode == ByDragDirection`. Second, under that mode `IsAccepted` gives the old results for left-to-right, right-to-left and equal-X drags with `FullyInside`, `Intersects` and `FullyContains`. Third, `Enclosed` accepts only `FullyInside` regardless of direction. Fourth, `Crossing` accepts `FullyInside` and `Intersects` regardless of direction, and rejects `FullyContains` in all cases.

@@ -8,6 +8,19 @@
 
 namespace SafePLC.MVVM.View.Canvas.Adorners
 {
+    /// <summary>
+    /// Decides which hits of the selection rectangle count as selected
+    /// </summary>
+    internal enum WindowSelectMode
+    {
+        /// <summary>Left to right selects enclosed items only, right to left also intersecting ones.</summary>
+        ByDragDirection,
+        /// <summary>Only items fully inside the rectangle are selected.</summary>
+        Enclosed,
+        /// <summary>Items fully inside or intersecting the rectangle are selected.</summary>
+        Crossing
+    }
+
     /// <summary>
     /// Hit test object with filter criteria: Return all connection segments and visual canvas items
     /// that are hit by the selection rectangle
@@ -22,15 +35,26 @@
         #endregion
 
         public WindowSelectHitTest(Point pntS, Point pntE)
+            : this(pntS, pntE, WindowSelectMode.ByDragDirection)
+        {
+        }
+
+        public WindowSelectHitTest(Point pntS, Point pntE, WindowSelectMode mode)
         {
             _pntS = pntS;
             _pntE = pntE;
+            Mode = mode;
             Selections = new HashSet<ISelectionObj>();
         }
 
         #region properities
 
         public HashSet<ISelectionObj> Selections { get; set; }
+
+        /// <summary>
+        /// How hits are accepted: by drag direction (default), enclosed only or crossing
+        /// </summary>
+        public WindowSelectMode Mode { get; set; }
 
         #endregion
 
@@ -52,16 +76,7 @@
         {
             var elem = o as FrameworkElement;
             if (elem != null) {
-                // Dragging left to right selects only fully enclosed items; right to left also
-                // selects items that just intersect.
-                if (_pntS.X < _pntE.X) {
-                    if (detail != IntersectionDetail.FullyInside)
-                        return true;
-                }
-                else if (detail == IntersectionDetail.FullyInside || detail == IntersectionDetail.Intersects) {
-
-                }
-                else
+                if (!IsAccepted(detail))
                     return true;
 
                 if (elem.DataContext is ConSegmentVM){
@@ -74,5 +89,29 @@
             // Always true, so hit testing goes on through every visual under the rectangle.
             return true;
         }
+
+        /// <summary>
+        /// Decides whether a hit with the given detail belongs to the selection under the current mode.
+        /// </summary>
+        private bool IsAccepted(IntersectionDetail detail)
+        {
+            bool crossing;
+            switch (Mode) {
+                case WindowSelectMode.Enclosed:
+                    crossing = false;
+                    break;
+                case WindowSelectMode.Crossing:
+                    crossing = true;
+                    break;
+                default:
+                    // Dragging left to right selects only fully enclosed items; right to left also
+                    // selects items that just intersect.
+                    crossing = _pntS.X >= _pntE.X;
+                    break;
+            }
+            if (crossing)
+                return detail == IntersectionDetail.FullyInside || detail == IntersectionDetail.Intersects;
+            return detail == IntersectionDetail.FullyInside;
+        }
     }
 }
